When the shop has no gift packs to sell, the gift pack window hides every row and shows nothing at all, so a player cannot tell an empty shop from a list still loading. Let the window optionally show a designer-supplied notice once a refresh finds no packs. It must not appear while a reopened window awaits its list, and windows without a notice must keep working.

RefreshUI has two outcomes today. If _Content.IsOpened() is true, it fills one row per entry and deactivates the pooled rows past the end of the list. Otherwise it deactivates every row. In the second case nothing takes the rows' place, so the player sees a blank area. That is also what a first opening looks like before any rows exist, so "nothing on sale" and "not answered yet" look the same.

I want an optional GameObject that the designer assigns next to _ItemTemplate and _ItemsRoot. A scene object suits this better than text built in code, because wording, font and layout stay with the prefab. It has to be optional: prefabs that already use this component will have the slot empty, so both places that touch it check for null and otherwise do nothing new.

The notice should depend on how many rows are shown, not only on IsOpened(). If IsOpened() were true with an empty list, the present code would still hide every row, and a notice placed only in the else branch would miss that case. So I keep one number, shown, which starts at 0 and takes the list count when the content is opened. Both the hiding of surplus rows and the notice follow from it. The two hiding loops then become one, since hiding every row is just hiding from index 0. With three pooled rows and two entries, the present code fills rows 0 and 1 and hides row 2; the new code has shown at 2, does the same and keeps the notice off. With three pooled rows and IsOpened() false, the present code hides all three and stops; the new code has shown at 0, hides the same three and turns the notice on.

Timing is the other concern. OnEnable sends a fresh request each time the window is shown, and a notice left active from the previous visit would claim the shop is empty before the reply arrives. I turn it off in OnEnable, ahead of SendLuckyBagList(), so that a refresh triggered by the request always has the last word, even if it came back immediately. This also covers a prefab saved with the notice active. Rows from an earlier visit stay as they are during the wait, since changing that is a separate question. If no reply ever comes, the notice stays off, which is right because nothing is known about the shop at that point.

A test should pin four things: the notice is off after enabling and before a refresh, on after a refresh with no packs, off again after a later refresh with at least one pack, and a window with no notice assigned refreshes without an exception. It should also check that a list shorter than the pool still hides exactly the surplus rows, because that loop now serves both cases.

@@ -22,6 +22,8 @@
     {
         public GameObject _ItemTemplate;
         public Transform _ItemsRoot;
+        // 没有礼包时显示的提示 (optional, may be left unassigned)
+        public GameObject _EmptyHint;
         bool _Dirty;
         LuckyBagContent _Content;
 
@@ -43,6 +45,11 @@
         private void OnEnable()
         {
             AddListenEvent(HallEvent.HNHallEventID.NotifyRefreshLuckyBuyMainWindow, OnRefreshEvent);
+            // Whether the shop is empty is unknown until the reply arrives.
+            if (_EmptyHint != null)
+            {
+                _EmptyHint.SetActive(false);
+            }
             // The listener is added before the request so the reply's event is not missed.
             LuckyBagContent.SendLuckyBagList();
         }
@@ -63,27 +70,26 @@
         /// </summary>
         private void RefreshUI()
         {
+            // IsOpened is false for a count of zero or less, and then no row is shown.
+            int shown = 0;
             // 优先在全局数据里查找数据是否存在
             if (_Content.IsOpened())
             {
-                // The list length is read once at the start of the loop, and row i shows entry i.
-                for (int index = _Content._Items.list.Count, i = 0; i < index; i++)
+                // The list length is read once before the loop, and row i shows entry i.
+                shown = _Content._Items.list.Count;
+                for (int i = 0; i < shown; i++)
                 {
                     MSG_GP_Activity_Good data = _Content._Items.list[i];
                     RefreshItem(i, ref data);
                 }
-                for (int i = _Content._Items.list.Count; i < _Items.Count; i++)
-                {
-                    _Items[i].gameObject.SetActive(false);
-                }
             }
-            else
+            for (int i = shown; i < _Items.Count; i++)
             {
-                // IsOpened is false for a count of zero or less.
-                foreach (LuckyBuyItem item in _Items)
-                {
-                    item.gameObject.SetActive(false);
-                }
+                _Items[i].gameObject.SetActive(false);
+            }
+            if (_EmptyHint != null)
+            {
+                _EmptyHint.SetActive(shown == 0);
             }
         }
 
